When the preferred player is not installed, opening a media file falls back to the command Windows has registered for its type, and that fallback is fragile. It ignores the application the user picked for the type. It also shows the warning for commands without a space, cuts an unquoted program path at a space in a folder name, and starts some players without the file. The fallback should open the file in the user's chosen application and cope with the usual forms of registered command. An unusable command should still give the warning.

The fallback has two halves, and both are weaker than they need to be. GetDefaultOpenCommand finds a command line for an extension, and OpenInDefaultPlayer turns that command line into a program and its arguments. A weakness in either half ends the same way for the user: the wrong application, an application with nothing loaded, or the warning. I treat them together, because fixing the lookup alone would only feed more kinds of command into a parser that handles few of them.

The lookup goes through Registry.ClassesRoot only. It reads the extension key's default value as a class name and then reads that class's shell\open\command. On current Windows the choice a user makes for a file type is kept elsewhere, in a ProgId value under the per-user FileExts key, in a subkey called UserChoice. The present lines never look there. If .mp4 has class A as its default and the user has picked class B, the method returns A's command.

The two hops themselves are right, and only the starting point differs: a root key, a path and a value name. So I move the existing try block into GetClassOpenCommand with those three as parameters, and GetDefaultOpenCommand calls it first for the user's pick and then for the extension key. The second hop stays in ClassesRoot in both cases, because that is where a class name resolves whichever value supplied it.

The user's pick cannot be the only source. The class it names may have been uninstalled, and a packaged app may register its class without a command line. In both cases the helper gives an empty string, through the catch or through Convert.ToString on a missing value, and the extension's default class is tried next. With no pick recorded at all, the first call fails on the missing key and the result is what the present lookup finds.

The dot handling has to sit in front of both lookups, since both paths contain the extension. Today a null or empty ext makes Substring throw inside the try, and the catch returns an empty string. Once that line is outside a try it needs an explicit check, so I return an empty string for those inputs directly. The outcome for such an input is unchanged; it merely stops depending on an exception.

On the parsing side, the present code substitutes %1 and %L and then cuts. A quoted program is cut at its closing quote, which is correct and which I keep. An unquoted one is cut at the first space found from index 1. Take C:\My Apps\player.exe %1 with X as the path to play. The command becomes C:\My Apps\player.exe X, app becomes C:\My, and args becomes Apps\player.exe X. No sensible program has that name, so the start most likely fails and the user gets the warning.

SplitOpenCommand instead walks the spaces from the left and stops at the first one whose prefix is an existing file. For the same input C:\My is not a file, but C:\My Apps\player.exe is, provided it is installed there, so app is the full path and args is X. I considered cutting after the first .exe instead, but that guesses from the text: it misses other program types and can stop inside a folder name. Asking the file system answers the actual question.

A bare program name has to keep working. For player.exe %1, where the system finds the program by its search path, the existence check probably finds nothing at any space. The method then goes back to the first space, which is the cut the present lines make. Commands that split correctly today at a full path also split the same way, because the first space already ends an existing file there.

The second parsing problem is a command with no place for the file. With "C:\P\app.exe" and nothing after it, the present lines give app C:\P\app.exe and empty args, so the player is started with nothing to play. With plain player.exe, IndexOf returns -1 and Substring throws. FillOpenCommand notices that no placeholder was replaced and appends the path in quotes. The first command then yields args holding "X" after a leading space, and the second yields app player.exe with args "X".

Placeholders need a little more coverage too. Lower-case %l and the %V form are both used in registered commands, and today they reach the player as literal text, as does %*. I replace %1, %L and %V in either case. I drop %*, because it stands for additional parameters and there are none here. So "C:\P\app.exe" "%l" %* now passes the quoted path alone, where the player at present receives "%l" %*.

I use one Regex.Replace pass rather than a longer chain of Replace calls. With a chain, text brought in by one substitution is scanned by the next, so a path containing %L is altered after %1 has been filled in. Each further placeholder would widen that. The match evaluator matters as well: a plain replacement string gives the dollar sign a special meaning, and the disk registry passes a URL as the path, where that character is legal.

Filling before splitting is deliberate. Some classes register the file itself as the program, in the form "%1" %*, and the present order turns that into the path as app. Splitting first would leave app as a literal %1 and break such types. The order also means that a non-empty command without a placeholder always gains a space from the appended path, so the splitter only meets a command without spaces when it is empty or contains a placeholder.

The empty command needs care, because appending the path to nothing would leave only a space and the quoted path, and the splitter would treat the nothing before that space as the program. FillOpenCommand therefore returns an empty string before it appends anything, app ends up empty, and the start fails into the catch as it should. A command that has a placeholder and whose opening quote is never closed still throws in Substring and ends the same way.

Tests should pin the command shapes as pairs of app and args: quoted with a placeholder, quoted without one, bare name alone, unquoted with a space in a folder that really exists in a temporary directory, and empty. For the lookup I want a per-user pick that wins, a pick naming a class without a command that falls through, and no pick at all. The removal of --started-from-file after the branch stays where it is and still applies to the filled arguments. The signature of OpenInDefaultPlayer does not change, so its caller is unaffected beyond the better result.

@@ -2,7 +2,7 @@
  * Static Windows shell helpers used across the app. They cover registering the shell extension
  * DLL, either directly or through an elevated relaunch of the executable, and blocking message
  * boxes marshalled to the UI thread. They also pick free drive letters, launch media with VLC or
- * the registered open command, manage the per-user Run entry, restore the main window and set the
+ * the picked or registered open command, manage the per-user Run entry, restore the main window and set the
  * taskbar overlay. Most methods touch the registry and turn failures into false, null, an empty
  * string or a message box rather than throwing.
  */
@@ -24,6 +24,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using GalaSoft.MvvmLight.Messaging;
 using Application;
 using Native;
@@ -203,25 +204,39 @@
         }
 
         /// <summary>
-        /// Resolves the command in two registry hops. The extension key's default value names a
-        /// class, and that class's shell\open\command default value holds the command line. For
-        /// "mp4" the dot is added first, giving ".mp4"; a missing key, an empty extension or any
-        /// other failure yields "".
+        /// Looks first at the class the user picked for the extension, then at the class named by
+        /// the extension key's default value. For "mp4" the dot is added first, giving ".mp4"; an
+        /// empty extension, or no class with a command line, yields "".
         /// </summary>
         internal static string GetDefaultOpenCommand(string ext)
         {
-            // Get the root record of the registry
-            RegistryKey rootKey = Registry.ClassesRoot;
-            RegistryKey appKey = Registry.ClassesRoot;
-
+            if (String.IsNullOrEmpty(ext))
+                return "";
+            if (ext.Substring(0, 1) != ".")
+                ext = "." + ext;
+
+            // The picked class can be gone or hold no command line, so the default class still
+            // gets its turn.
+            string command = GetClassOpenCommand(Registry.CurrentUser,
+                @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + ext + @"\UserChoice", "ProgId");
+            if (command.Length == 0)
+                command = GetClassOpenCommand(Registry.ClassesRoot, ext, "");
+            return command;
+        }
+
+        /// <summary>
+        /// Resolves the command in two registry hops. The named value under root holds a class, and
+        /// that class's shell\open\command default value holds the command line. A missing key or
+        /// any other failure yields "".
+        /// </summary>
+        private static string GetClassOpenCommand(RegistryKey root, string path, string valueName)
+        {
             string appName = "";
             try
             {
-                if (ext.Substring(0, 1) != ".")
-                    ext = "." + ext;
-                using (rootKey = rootKey.OpenSubKey(ext))
-                    appName = (string)rootKey.GetValue("");
-                using (appKey = appKey.OpenSubKey(appName + @"\shell\open\command"))
+                using (RegistryKey classKey = root.OpenSubKey(path))
+                    appName = (string)classKey.GetValue(valueName);
+                using (RegistryKey appKey = Registry.ClassesRoot.OpenSubKey(appName + @"\shell\open\command"))
                     return Convert.ToString(appKey.GetValue(null));
             }
             catch
@@ -254,7 +269,8 @@
         /// <summary>
         /// pathtoplay is what the player opens, while fullPath only supplies the extension used to
         /// find the registered handler. VLC is preferred whenever its registry key yields a
-        /// non-empty path.
+        /// non-empty path. Otherwise the handler's command is completed with pathtoplay and then
+        /// split into program and arguments.
         /// </summary>
         public static void OpenInDefaultPlayer(String pathtoplay, String fullPath)
         {
@@ -274,25 +290,11 @@
                 else
                 {    
 
-                    string opencommand = GetDefaultOpenCommand(GetExtension(fullPath));
-                    opencommand = opencommand.Replace("%1", pathtoplay);
-                    opencommand = opencommand.Replace("%L", pathtoplay);
-                    
-                    // For a command such as "C:\P\app.exe" "X", app becomes C:\P\app.exe and args
-                    // keeps everything after the closing quote, leading space included; unquoted
-                    // commands split at the first space found from index 1.
-                    if (opencommand.StartsWith("\""))
-                    {
-                        app = opencommand.Substring(1, opencommand.IndexOf('"', 1) - 1);
-                        args = opencommand.Substring(opencommand.IndexOf('"', 1) + 1);
-                    }
-                    else
-                    {
-                        // A command with no space makes IndexOf return -1, so Substring throws and
-                        // the catch shows the warning; an empty command fails the same way.
-                        app = opencommand.Substring(0, opencommand.IndexOf(' ', 1));
-                        args = opencommand.Substring(opencommand.IndexOf(' ', 1) + 1);
-                    }
+                    string opencommand = FillOpenCommand(GetDefaultOpenCommand(GetExtension(fullPath)), pathtoplay);
+
+                    // An empty command leaves app empty, so Process.Start throws and the catch
+                    // shows the warning.
+                    SplitOpenCommand(opencommand, out app, out args);
                 }
 
                 args = args.Replace("--started-from-file ", "");
@@ -305,6 +307,50 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Puts path in place of every %1, %L and %V, in either case, and drops %*, which stands
+        /// for extra parameters that are never passed here. A command without a place for the file
+        /// gets path appended in quotes; an empty command stays empty.
+        /// </summary>
+        private static string FillOpenCommand(string command, string path)
+        {
+            command = command.Replace("%*", "").Trim();
+            if (command.Length == 0)
+                return "";
+
+            // A single pass never looks for placeholders inside the path it has just put in.
+            bool placed = false;
+            command = Regex.Replace(command, "%[1LlVv]", m => { placed = true; return path; });
+
+            return placed ? command : command + " \"" + path + "\"";
+        }
+
+        /// <summary>
+        /// For "C:\P\app.exe" "X", app becomes C:\P\app.exe and args keeps everything after the
+        /// closing quote, leading space included. An unquoted command is cut at the first space
+        /// that ends the path of an existing file, or at the first space when there is none.
+        /// </summary>
+        private static void SplitOpenCommand(string command, out string app, out string args)
+        {
+            int end;
+            if (command.StartsWith("\""))
+            {
+                end = command.IndexOf('"', 1);
+                app = command.Substring(1, end - 1);
+                args = command.Substring(end + 1);
+                return;
+            }
+
+            end = command.IndexOf(' ');
+            while (end >= 0 && !System.IO.File.Exists(command.Substring(0, end)))
+                end = command.IndexOf(' ', end + 1);
+            if (end < 0)
+                end = command.IndexOf(' ');
+
+            app = end < 0 ? command : command.Substring(0, end);
+            args = end < 0 ? "" : command.Substring(end + 1);
         }
 
         /// <summary>
